A loading pass reports success as soon as every query has run, even when the result cannot be used. Articles, VAT rates, payment methods, users, the company or the settings may come back with no rows and the caller still gets true. Open registers and their sub-registers are also read separately, so a register opened or closed between the two reads leaves tables that disagree. Success should mean that the indispensable tables have rows and that both register tables describe the same registers. Otherwise the load should fail as it does on any error. Skipping in synchro mode keeps returning true.

Charger has one way to say no: an exception reaches its catch block, is handed to RecupErreur.ClassErreur.Erreur, and the method returns false. Everything else ends in return true. After the last Fill, into dtCodesblocageArticles, the code goes straight to that return, so the result says that the queries ran and nothing about what they brought back. The summary above the method admits it: a true result does not by itself mean the tables hold data.

That matters because the caller decides on this value alone. The update code of the same form does if (Charger()) and goes on from there, probably to pass the tables on to the station's own copy. If the connection settings point at an empty or half-prepared database, every query succeeds, the tables get columns and no rows, and the caller proceeds as if it had a complete set of reference data.

The register tables have a subtler version of the same problem. The first query takes the rows of caisse whose cais_date_cloture is null. The second takes the sous_caisse rows whose sc_caisse is in a subquery with the same condition, but that subquery is evaluated afresh when the second statement runs. The two statements agree only if no register opens or closes between them, and nothing in these lines checks that.

Take registers 4 and 7 open at the first read, with register 9 opening just before the second. Under the present lines dt_caisse holds 4 and 7, while dt_sous_caisse holds the sub-registers of 4, 7 and 9, so those of 9 point at a register that is not in memory. If 7 closes instead, dt_caisse still holds 7 but its sub-registers are absent. Charger returns true in both cases.

Looking for orphan rows in dt_sous_caisse would catch only the first of those two cases. In the second, an open register without sub-registers looks the same as one that never had any, and I have no grounds to call that wrong. So I prefer to read the open identifiers again after the sub-registers and compare them with what dt_caisse received. If the set is the same before and after, the subquery in the middle almost certainly saw that set too.

With the example above, the control read returns 4, 7 and 9 against the 4 and 7 held in dt_caisse. The counts differ, so both tables are emptied and read again, and the second reading gives 4, 7 and 9 on both sides and is kept. When 7 closes, the control returns only 4, and the next reading settles on 4. If one register closes while another opens, the counts match and comparing the identifiers reveals the difference.

The repetition has to be bounded, because Charger runs synchronously and must not wait on a busy shop for ever. I allow three readings. Each costs three short statements, so a pass in which the set moves during all of them should be very rare. When it happens I throw, because returning tables known to disagree is precisely what the change is meant to stop. A register that opens and closes entirely between the first and the control read still escapes, and I accept that.

A surrounding transaction would be the other way to get a stable view. It depends on the isolation level, on which database type is configured and on what ClassBD allows, none of which I can settle from this method. A single joined query would also be one statement, but it would change the shape of both tables. The control read needs only the connection and the columns already named in the existing queries.

Emptying the two tables at the start of each reading is necessary, since Fill adds rows and a second reading would otherwise stack on the first. On a freshly created form this makes no difference to the first reading. I clear the sub-registers before the registers, in case a relation between them has been declared elsewhere. Identifiers are compared as text through Convert.ToString, so the comparison does not depend on the column type.

For empty tables I keep the list short: parametrage, societe, utilisateur, tva, article and mode_reglement. A station probably cannot sell anything if one of them has no rows. Promotions, comments or images can be legitimately empty, so including them would refuse healthy shops. The register tables are deliberately left out as well: before opening time no register is open, and two empty tables then agree with an empty control read.

As an example, suppose tva comes back with 3 rows and article with 0. Today the last Fill completes and Charger returns true. With the check in place, the article table is found empty, the message ends with "article", and Charger returns false. If mode_reglement is empty as well, both names appear in the one message, because the check goes through all six tables before it throws.

I raise both refusals as an InvalidOperationException inside the try block instead of adding a second return path. The existing catch then handles them exactly as it handles a failed query, with the same call and the same false, so the caller needs no new case. The check sits with the queries, and the path that skips loading in synchro mode goes on returning true without any row being counted. That is intended, since a skipped load has nothing to check.

Two limits remain. The row check looks at what the tables hold when the pass ends, so on a form used for a second load, rows kept from the first would satisfy it. Callers create the form in a using block, which makes that probably uncommon. Also, after a refusal the tables keep whatever was read, as they already do after a failed query. The comment in the catch block speaks only of a failing query, so it has to cover this case too.

A test should pin down the outcomes rather than the mechanics. A populated database with no open register must still give true. The same database without articles must give false, with the table named in the message. Opening a register between the first two register queries should end in true with matching tables, and a set that changes during all three readings should end in false. Finally, with synchro mode on, empty tables must still give true.

@@ -5,7 +5,9 @@
  * synchro.txt file, and if the file is there it skips every query but still reports success. The
  * queries run one after another on a single reused command, so an exception in any of them stops
  * the rest, is logged, and makes Charger return false with only the tables loaded before it
- * filled. The public fields hold sequence bounds, flags and a list of sequence numbers that code
+ * filled. A pass that leaves an indispensable table empty, or during which the open registers keep
+ * changing, is refused in the same way.
+ * The public fields hold sequence bounds, flags and a list of sequence numbers that code
  * outside Charger sets or reads.
  */
 using BraleZo.BD;
@@ -33,6 +35,11 @@
         /// skips the database.
         /// </summary>
         private bool synchro;
+        /// <summary>
+        /// Number of times the open registers are read before the load is refused, when registers
+        /// open or close during each reading.
+        /// </summary>
+        private const int NB_LECTURES_CAISSES = 3;
         private int sec;
         public long seqVdeb;
         /// <summary>
@@ -158,8 +165,9 @@
 
         /// <summary>
         /// Returns true when loading succeeds or is skipped, and false after logging any exception.
-        /// A true result therefore does not by itself mean the tables hold data; the caller cannot
-        /// tell a skipped load from a full one through the return value.
+        /// A load succeeds only if the indispensable tables have rows and the two register tables
+        /// describe the same open registers. A skipped load is not checked, and the caller cannot
+        /// tell it from a full one through the return value.
         /// </summary>
         private bool Charger()
         {
@@ -334,17 +342,9 @@
                     classBd.Cmd.CommandText = " select * from promotion ";
                     classBd.DataAdapter.SelectCommand = classBd.Cmd;
                     classBd.DataAdapter.Fill(this.dt_promotion);
-                    // Only cash registers whose closing date is null are loaded, meaning registers
-                    // that are still open. Closed ones never reach memory.
-                    classBd.Cmd.CommandText = " select * from caisse where cais_date_cloture is null";
-                    classBd.DataAdapter.SelectCommand = classBd.Cmd;
-                    classBd.DataAdapter.Fill(this.dt_caisse);
-                    // Applies the same open-register condition through a subquery, so only
-                    // sub-registers belonging to a register loaded just above are kept. If no
-                    // register is open, this table gets columns but no rows.
-                    classBd.Cmd.CommandText = " select * from sous_caisse where sc_caisse in (select cais_id from caisse where cais_date_cloture is null) ";
-                    classBd.DataAdapter.SelectCommand = classBd.Cmd;
-                    classBd.DataAdapter.Fill(this.dt_sous_caisse);
+                    // Open registers and their sub-registers are read as a pair, so that both
+                    // tables describe the same registers.
+                    this.Charger_caisses(classBd);
                     classBd.Cmd.CommandText = " select * from mode_reglement ";
                     classBd.DataAdapter.SelectCommand = classBd.Cmd;
                     classBd.DataAdapter.Fill(this.dt_mode_reglement);
@@ -409,11 +409,14 @@
                     classBd.DataAdapter.SelectCommand = classBd.Cmd;
                     classBd.DataAdapter.Fill(this.dt_fam_majo);
 
-                    // The last fill of the pass. Reaching the return below means every query in
-                    // the block completed.
+                    // The last fill of the pass.
                     classBd.Cmd.CommandText = "select * from code_blocage_article ";
                     classBd.DataAdapter.SelectCommand = classBd.Cmd;
                     classBd.DataAdapter.Fill(this.dtCodesblocageArticles);
+
+                    // Every query has completed at this point. The load is still refused if a
+                    // table the station cannot work without is empty.
+                    this.Verifier_chargement();
                 }
                 // Reached both after a full load and when synchro mode skipped loading.
                 return true;
@@ -424,10 +427,76 @@
                 // company name and Program.maj. The exception does not propagate further; the
                 // false return is the caller's only signal.
                 RecupErreur.ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
-                // Tables filled before the failing query keep their rows, and later ones stay
-                // empty, so after a false return the form holds a partial load.
+                // Tables filled before the failing query or check keep their rows, and later ones
+                // stay empty, so after a false return the form holds a load that must not be used.
                 return false;
             }
         }
+
+        /// <summary>
+        /// Fills dt_caisse with the open registers and dt_sous_caisse with their sub-registers.
+        /// A register can open or close between the two queries, so the open registers are read
+        /// again afterwards and the pair is reloaded if they have changed. Throws when they change
+        /// during every reading.
+        /// </summary>
+        private void Charger_caisses(ClassBD classBd)
+        {
+            for (int lecture = 1; lecture <= NB_LECTURES_CAISSES; lecture++)
+            {
+                // Fill adds rows, so each reading starts from empty tables.
+                this.dt_sous_caisse.Clear();
+                this.dt_caisse.Clear();
+                // Only registers whose closing date is null, meaning those still open.
+                classBd.Cmd.CommandText = " select * from caisse where cais_date_cloture is null";
+                classBd.DataAdapter.SelectCommand = classBd.Cmd;
+                classBd.DataAdapter.Fill(this.dt_caisse);
+                classBd.Cmd.CommandText = " select * from sous_caisse where sc_caisse in (select cais_id from caisse where cais_date_cloture is null) ";
+                classBd.DataAdapter.SelectCommand = classBd.Cmd;
+                classBd.DataAdapter.Fill(this.dt_sous_caisse);
+                DataTable dt_controle = new DataTable();
+                classBd.Cmd.CommandText = " select cais_id from caisse where cais_date_cloture is null";
+                classBd.DataAdapter.SelectCommand = classBd.Cmd;
+                classBd.DataAdapter.Fill(dt_controle);
+                if (Memes_caisses(this.dt_caisse, dt_controle))
+                    return;
+            }
+            throw new InvalidOperationException("Chargement refusé, les caisses ouvertes changent pendant la lecture");
+        }
+
+        /// <summary>
+        /// Tells whether two tables hold the same cais_id values, whatever the order of the rows.
+        /// </summary>
+        private static bool Memes_caisses(DataTable dt_avant, DataTable dt_apres)
+        {
+            if (dt_avant.Rows.Count != dt_apres.Rows.Count)
+                return false;
+            System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
+            foreach (DataRow row in dt_avant.Rows)
+                ids.Add(Convert.ToString(row["cais_id"]));
+            foreach (DataRow row in dt_apres.Rows)
+            {
+                if (!ids.Contains(Convert.ToString(row["cais_id"])))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Throws, naming every empty table, when a table needed to sell has no rows. The register
+        /// tables are not checked here, since having no open register is normal.
+        /// </summary>
+        private void Verifier_chargement()
+        {
+            string[] noms = { "parametrage", "societe", "utilisateur", "tva", "article", "mode_reglement" };
+            DataTable[] tables = { this.dt_parametrage, this.dt_societe, this.dt_utilisateur, this.dt_tva, this.dt_article, this.dt_mode_reglement };
+            System.Collections.Generic.List<string> vides = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < tables.Length; i++)
+            {
+                if (tables[i].Rows.Count == 0)
+                    vides.Add(noms[i]);
+            }
+            if (vides.Count > 0)
+                throw new InvalidOperationException("Chargement refusé, table(s) vide(s) : " + string.Join(", ", vides.ToArray()));
+        }
     }
 }
